Write and ToXmlString each carry the complete rule-field table, so whichever is used first makes the runtime prepare every token, including the Action: tokens and the closing bare names that a caller writing conditions or exceptions never needs. A process that uses both pays for those rows twice. Please cut this first-use cost and the size of the two methods, while keeping the direct path for Condition: and Exception: tokens. Every member must still give exactly the same text from both methods, and an out-of-range value must still be refused before anything is written.

Write is one large switch in which each member has its own case, its own string literal and its own WriteValue call. ToXmlString repeats the same mapping with return statements. From the end of the Exception: block onwards, both go through 13 Action: tokens, then IsEnabled, IsInError, Conditions and Exceptions, and finish with an identical throw. That tail is 17 members, spelled out in full twice.

The cost I care about here is not the dispatch itself. A switch followed by one literal is already about as cheap as a lookup gets, and I don't expect to beat it. The cost is the body around it: the runtime compiles a method as a whole before its first call, so writing a single Condition: token also prepares the call sites and literals of every Action: token, plus the formatting code of the throw. If the process later calls ToXmlString, the same tail is prepared a second time.

So what I want is a split between the part that should stay direct and the part that can live out of line. Conditions and exceptions are the bulk of the table, 34 members each, and are probably what a caller writes most of, so they keep their cases in both switches. The 17 members at the end move behind the default branch, into one private method named RemainingToXmlString, which both public methods share.

In numbers, Write goes from 90 cases to 73, and ToXmlString does the same, with the other 17 held once. A process that only writes conditions prepares 73 rows instead of 90. One that writes conditions and actions prepares 73 plus 17, the same total as now. One that uses both methods across all families prepares 163 rows instead of 180. In none of these combinations does the row count go up.

The obvious alternative is to have Write call ToXmlString for everything and drop its own switch. That gives a single table, but it adds an extra call to every condition and exception, which is the path I want to leave alone. Falling back to ToXmlString only for the tail is worse in another way: the first Action: token through Write would then pull in all of ToXmlString, condition rows included, and that caller would end up preparing more than it does today.

I also consider an array or dictionary keyed by kdphg. A dictionary has to be filled before first use and hashes on every call, so it makes both costs worse. An array needs the numeric values of kdphg to be small and close together, which would still have to be checked and would then become a hidden dependency on the enum's declaration. The switch works whatever the values are, so I stay with it.

Take kdphg.goccl as the first example. Today Write reaches its own case and calls WriteValue with Action:Delete. Afterwards no case in Write matches, the default branch calls RemainingToXmlString, that returns Action:Delete, and the same WriteValue method receives it. ToXmlString also returns Action:Delete before and after. The writer sees one call with one string either way, so the resulting XML is identical.

Take kdphg.wnssu as the second. Its case stays in Write with the literal Exception:WithinSizeRange, and it stays in ToXmlString too. No helper is involved and the member takes the same route as now. That is the property I want for the families left in the main switches: their tokens gain nothing per call, but they lose nothing either, and the method around them is smaller.

The price falls on the 17 moved members. Each of them now costs one more static call and a second, short switch on every use. Next to the work an XmlWriter does to check its state and emit text, I expect that to be negligible, but it is a real trade and I would rather state it than claim that everything gets faster. The gain as a whole is modest and sits mostly at first use and in code size.

The out-of-range case needs care, because Write promises to throw without writing. Suppose a caller passes (kdphg)9999 and no member has that number. Today the default branch throws ArgumentOutOfRangeException for the parameter value, with the message built by njxjd.gdgwo. Afterwards the same throw statement runs inside RemainingToXmlString, whose parameter is also called value. The argument to WriteValue is evaluated before the call is made, so the exception leaves Write with nothing sent to the writer.

That evaluation order also settles a smaller corner. If the writer is null and the value is out of range, the argument exception still comes first, because the null reference only matters once WriteValue is actually invoked. With a null writer and a valid member, the failure is still a null reference. The one difference anybody could observe is an additional frame in the stack trace of the argument exception, and I don't think that needs protecting.

I keep calling WriteValue rather than switching to WriteString or WriteRaw in the name of speed. Those can differ from WriteValue in how a writer tracks its state and separates adjacent values, and the caller has already positioned the writer on the assumption that one value arrives. RemainingToXmlString is typed as string, so the overload chosen is the same one that the literals bind to now.

Several comments have to follow the code. The header says any member must be changed in both switches, which stops being true for the tail, so it now separates the 73 duplicated members from those held once. The remarks about Delete and PermanentDelete, the capitalised SMS, and Conditions against the singular prefix describe rows that leave Write, so they move next to the rows that remain. The helper's summary tells the next maintainer that a new Action: token goes in one place.

There is one hazard in this arrangement. If somebody later adds a condition to Write and forgets ToXmlString, the second method falls through to the helper and throws, just as its own default branch would today. So the split doesn't hide an omission, and it doesn't cure that duplication for the 73 members either. I accept that, since removing it would mean routing the direct path through another call.

A test should go through every kdphg member, write it into an element with an XmlWriter, and check that the element's text equals what ToXmlString returns. Agreement alone could hide a shared mistake in the helper, so the 17 moved tokens also deserve literal expectations, Action:SendSMSAlertToRecipients and Conditions among them. A last pair of checks passes an undefined value to both methods and expects ArgumentOutOfRangeException with the parameter name value, and in Write's case an element that is still empty.

@@ -3,8 +3,9 @@
  * names, 34 Condition: tokens, 34 Exception: tokens with the same suffixes in the same order, 13
  * Action: tokens, and four more bare names at the end. Write sends the token as text through an
  * XmlWriter that the caller has already positioned in an element or attribute; ToXmlString returns
- * the identical string. The two switches carry one mapping between them, so any member that is
- * added, renamed or re-spelled must be changed in both.
+ * the identical string. The first 73 members have a case in both switches, so one that is added,
+ * renamed or re-spelled there must be changed in both. The Action: tokens and the last four bare
+ * names are held once, in RemainingToXmlString, which both methods fall back to.
  */
 using System;
 using System.Xml;
@@ -257,75 +258,16 @@
 			case kdphg.oyqax:
 				xmlWriter.WriteValue("Exception:WithinDateRange");
 				break;
-			// WithinSizeRange closes the Exception: block; the Action: tokens follow.
+			// WithinSizeRange closes the Exception: block and is the last token with a case here.
 			case kdphg.wnssu:
 				xmlWriter.WriteValue("Exception:WithinSizeRange");
 				break;
-			// There are 13 Action: tokens. Delete and PermanentDelete are separate tokens, as are
-			// ForwardToRecipients, ForwardAsAttachmentToRecipients and RedirectToRecipients.
-			case kdphg.niwvp:
-				xmlWriter.WriteValue("Action:AssignCategories");
-				break;
-			case kdphg.faphd:
-				xmlWriter.WriteValue("Action:CopyToFolder");
-				break;
-			case kdphg.goccl:
-				xmlWriter.WriteValue("Action:Delete");
-				break;
-			case kdphg.eiyww:
-				xmlWriter.WriteValue("Action:ForwardAsAttachmentToRecipients");
-				break;
-			case kdphg.twiba:
-				xmlWriter.WriteValue("Action:ForwardToRecipients");
-				break;
-			case kdphg.gzafb:
-				xmlWriter.WriteValue("Action:MarkImportance");
-				break;
-			case kdphg.qtlyz:
-				xmlWriter.WriteValue("Action:MarkAsRead");
-				break;
-			case kdphg.hemtn:
-				xmlWriter.WriteValue("Action:MoveToFolder");
-				break;
-			case kdphg.cwsoz:
-				xmlWriter.WriteValue("Action:PermanentDelete");
-				break;
-			case kdphg.wwujg:
-				xmlWriter.WriteValue("Action:RedirectToRecipients");
-				break;
-			// SendSMSAlertToRecipients spells SMS in capitals, unlike the Sms tokens in
-			// IconIndexSerializer; each string is emitted verbatim with no case change.
-			case kdphg.ehdvv:
-				xmlWriter.WriteValue("Action:SendSMSAlertToRecipients");
-				break;
-			case kdphg.askvf:
-				xmlWriter.WriteValue("Action:ServerReplyWithMessage");
-				break;
-			case kdphg.imvjb:
-				xmlWriter.WriteValue("Action:StopProcessingRules");
-				break;
-			// The table ends with four more bare tokens. Conditions and Exceptions, like Actions,
-			// are distinct from the singular prefixed forms: rbmzg writes Conditions, while sknwl
-			// writes Condition:Categories.
-			case kdphg.rxtbu:
-				xmlWriter.WriteValue("IsEnabled");
-				break;
-			case kdphg.dmxlr:
-				xmlWriter.WriteValue("IsInError");
-				break;
-			case kdphg.rbmzg:
-				xmlWriter.WriteValue("Conditions");
-				break;
-			case kdphg.icdiu:
-				xmlWriter.WriteValue("Exceptions");
-				break;
-			// Reached only by a kdphg value outside the listed members, such as one cast from an
-			// integer. The exception names the parameter value and passes the offending value and
-			// a message template to njxjd.gdgwo; nothing is written first.
+			// The Action: tokens and the last four bare names come from RemainingToXmlString, which
+			// throws for a value outside the listed members. It runs before WriteValue, so nothing
+			// is written in that case.
 			default:
-				throw new ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", new object[] {
-					value
-				}));
+				xmlWriter.WriteValue(RemainingToXmlString(value));
+				break;
 			}
 		}
 
@@ -487,7 +429,22 @@
 				return "Exception:WithinDateRange";
 			case kdphg.wnssu:
 				return "Exception:WithinSizeRange";
-			// The Action: tokens follow; SendSMSAlertToRecipients keeps its capitalised SMS.
+			// As in Write, everything after the Exception: block is resolved out of line.
+			default:
+				return RemainingToXmlString(value);
+			}
+		}
+
+		/// <summary>
+		/// Holds the only copy of the Action: tokens and the last four bare names, for both Write
+		/// and ToXmlString. Keeping them out of those two switches means they are not compiled
+		/// until one of them is needed. A new Action: token is added here and nowhere else.
+		/// </summary>
+		private static string RemainingToXmlString(kdphg value)
+		{
+			switch (value) {
+			// There are 13 Action: tokens. Delete and PermanentDelete are separate tokens, as are
+			// ForwardToRecipients, ForwardAsAttachmentToRecipients and RedirectToRecipients.
 			case kdphg.niwvp:
 				return "Action:AssignCategories";
 			case kdphg.faphd:
@@ -508,13 +465,17 @@
 				return "Action:PermanentDelete";
 			case kdphg.wwujg:
 				return "Action:RedirectToRecipients";
+			// SendSMSAlertToRecipients spells SMS in capitals, unlike the Sms tokens in
+			// IconIndexSerializer; each string is used verbatim with no case change.
 			case kdphg.ehdvv:
 				return "Action:SendSMSAlertToRecipients";
 			case kdphg.askvf:
 				return "Action:ServerReplyWithMessage";
 			case kdphg.imvjb:
 				return "Action:StopProcessingRules";
-			// The trailing bare tokens match the end of the table in Write.
+			// The table ends with four more bare tokens. Conditions and Exceptions, like Actions,
+			// are distinct from the singular prefixed forms: rbmzg gives Conditions, while sknwl
+			// gives Condition:Categories.
 			case kdphg.rxtbu:
 				return "IsEnabled";
 			case kdphg.dmxlr:
@@ -523,8 +484,8 @@
 				return "Conditions";
 			case kdphg.icdiu:
 				return "Exceptions";
-			// Rejects the same inputs as the default branch in Write, so both methods fail the
-			// same way on an out-of-range value.
+			// Reached only by a kdphg value outside the listed members, such as one cast from an
+			// integer. Write and ToXmlString both end up here, so they fail the same way.
 			default:
 				throw new ArgumentOutOfRangeException("value", njxjd.gdgwo("Argument value '{0}' is out of range of valid values.", new object[] {
 					value
